When an entry's stored argument does not match the chosen method's parameter type, invoking the event throws instead of calling the method. This can be a stale value from an earlier pick, a double for an int, or a name for an enum. Invocation should convert such values where a sensible conversion exists and otherwise fall back to the parameter type's default.

UpdateListener copies the stored arguments into _boundArguments, one per parameter of the bound slot. Only null gets special handling: it becomes the type's default for value types. Any other value is passed through as it is, and Invoke hands the array to DynamicInvoke. Reflection allows primitive widening, but nothing else. A double where an int is expected, a string where an enum or a bool is expected, or a leftover value from a method with the same arity but other types makes DynamicInvoke throw an ArgumentException. The editor probably only resets arguments when the parameter count changes, so switching index between two one-argument methods leaves such a stale value behind.

I want the binding step itself to coerce each value. It already decides per parameter what to pass, and it runs once per slot change, not on every call. A small static helper takes the stored value and the parameter type. It keeps values that already fit, including a boxed int for an int? parameter. Enums get Enum.Parse for strings and Enum.ToObject for numbers. Other IConvertible targets go through Convert.ChangeType. If none of that works, the value falls back to the same default the present code uses for null. Failed conversions throw, so they are caught and fall through to that default rather than breaking the event. I could reset the stored arguments instead when the slot changes, but that would silently lose values that convert fine, and it would touch the stored data rather than just the call.

The doc comment on UpdateListener says only that a missing argument takes its default. It has to mention conversion too. Draw still shows the raw stored values, which is fine because it only labels them. A test should cover an exact match, a null value, a convertible mismatch, an enum given by name, and an inconvertible string.

Take a parameter of type int with a stored double 2.5. Today the bound array holds 2.5 and DynamicInvoke throws. With the helper, Convert.ChangeType rounds it to even and the method receives 2. A stored "hello" for the same parameter throws FormatException inside the helper, so the method receives 0. A stored null still gives 0, exactly as before.

@@ -32,6 +32,28 @@
         return Delegate.CreateDelegate(Expression.GetActionType(parameterTypes), info.Target, info.Method);
     }
 
+    /// <summary>
+    /// A stored argument as the given type: kept if it fits, converted if it can be, the type's default otherwise.
+    /// </summary>
+    private static object CoerceArgument(object value, Type type) {
+        if (value == null || type.IsInstanceOfType(value)) {
+            return value ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
+
+        try {
+            if (type.IsEnum) {
+                return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) {
+                return Convert.ChangeType(value, type);
+            }
+        } catch (Exception) {
+            // Not convertible: falls through to the type's default.
+        }
+
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
     public MethodInfo GetTargetInfo() => Slot?.Method;
 
     public override string ToString() {
@@ -53,15 +75,14 @@
 
     /// <summary>
     /// Binds the slot in use to a copy of the stored arguments; a missing argument takes its type's
-    /// default.
+    /// default, and one of another type is converted to the parameter's type or, failing that, defaulted.
     /// </summary>
     public void UpdateListener() {
         _boundSlot = Slot;
         ParameterInfo[] parameters = _boundSlot?.Method.GetParameters() ?? Array.Empty<ParameterInfo>();
         _boundArguments = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++) {
-            Type type = parameters[i].ParameterType;
-            _boundArguments[i] = (i < arguments?.Length ? arguments[i] : null) ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+            _boundArguments[i] = CoerceArgument(i < arguments?.Length ? arguments[i] : null, parameters[i].ParameterType);
         }
     }
 
